The coordinator-decision frame writer and reader disagree on what a valid frame is. WriteFrame writes any entry kind and any payload size it is given. TryReadFrame rejects kinds other than 1 to 3 and payload lengths above 536870911. A bad call can therefore put a frame into the sidecar that fails when it is next read. The reader also ignores the two bytes at offset 14, which the writer always sets to zero. The CRC does not cover the header, so damage there goes unnoticed. The writer should refuse what the reader rejects, and the reader should reject nonzero reserved bytes.

Today the frame layout is enforced only on the reading side. WriteFrame has one guard: the destination must be large enough. After that it serialises whatever index, kind and payload it receives. It casts the kind to ushort and writes it at offset 12. It also writes the payload length as a uint at offset 20. TryReadFrame is stricter. It returns an error when the payload length exceeds 536870911u, and it returns "Unknown coordinator-decision kind {kind}." for anything outside 1, 2 and 3. So the writer can produce frames that the reader will reject.

A mismatch like that is worst in an append-only sidecar. The store writes frames as decisions are made and reads them back frame by frame with TryReadFrame. A frame written with kind 0 reads back as an error, so reading probably stops at that point. Every decision after it becomes unreachable, even though each of those frames is well formed. The failure shows up far from the call that caused it. The right place to catch the mistake is the write, where the caller can still see it.

The reserved field has the opposite problem. WriteFrame always writes a zero ushort at offset 14. TryReadFrame never reads those bytes, and the existing comment says so. The CRC covers only the payload. That means nothing in the header beyond the marker, the kind range and the length plausibility is checked. A flipped bit in those two bytes leaves a frame that still reads as valid. Since every frame this code has ever written has zeros there, rejecting a nonzero value costs nothing for existing sidecars. It also gives the reader one more cheap way to notice header damage. I am not extending the CRC to cover the header. That would change the stored format, and files already on disk would stop validating.

To keep the two sides from drifting again, I want the limits defined once. The literal 536870911u becomes a private constant, MaxPayloadByteLength. The kind set becomes a private helper, IsKnownKind, which the reader uses in place of its inline pattern and the writer checks before serialising. I could have copied the pattern into WriteFrame instead, but the two copies would drift apart. The enum is not a safe source for the allowed set either, because its declared values may not match what the reader accepts. The helper stays private, so nothing outside the file changes.

In WriteFrame the payload-length check comes first, before the destination check. That ordering also fixes a smaller problem. FrameHeaderByteLength + payload.Length is an int sum, and for a payload close to int.MaxValue it wraps negative. The destination guard then passes and the failure only comes later, inside CopyTo. With the length bounded first, the sum cannot overflow. Both new checks throw ArgumentOutOfRangeException, which derives from ArgumentException, so this matches the existing guard. A caller that catches ArgumentException still catches all of them. The kind check casts to ushort before calling IsKnownKind. That is exactly the value that would have been written, so accepting a kind means the frame will read back.

In TryReadFrame the reserved ushort is read along with the other header fields. It is tested last, after the kind check. Any input that is rejected today therefore keeps its current error message. Only frames that pass every existing check and carry nonzero reserved bytes get the new error. As before, consumed stays 0 on that path, because it is assigned only on success. I will fix the comment that says the bytes at offset 14 are never read, since it becomes false, and mention the reserved-byte check in the doc comment.

Two examples. Say WriteFrame is called with (GraphCoordinatorTxnEntryKind)0 and a 10-byte payload. Today it writes kind 0 at offset 12 and returns the header length plus 10. Reading it back later gives "Unknown coordinator-decision kind 0." and a consumed of 0. With the change, the call throws ArgumentOutOfRangeException and leaves the destination untouched. Now say a stored frame is otherwise valid, with kind 2 and a matching CRC, but byte 15 is 0x01. Today TryReadFrame succeeds and returns kind 2, the payload, and a consumed equal to the whole frame. With the change, it returns the reserved-bytes error carrying the value 256, and consumed stays 0.

Other behaviour is unchanged. The file header code, the marker check, the CRC computation and the order of the existing reader errors all stay as they are. Callers that pass real kinds and ordinary payloads see no difference in the bytes written or in what is read back. WriteFrame's return value is also unchanged.

Tests should cover the following. WriteFrame throws for kind 0 and for kind 4, and writes nothing in either case. A frame produced by WriteFrame for each of the kinds 1 to 3 round-trips through TryReadFrame. Changing either byte at offset 14 or 15 of such a frame makes TryReadFrame fail with consumed equal to 0. A frame with an unknown kind and nonzero reserved bytes still reports the unknown-kind error. The oversized-payload guard is impractical to exercise on the write side, so it should at least be covered by reading a header that declares a length above the bound.

@@ -10,6 +10,17 @@
 /// </summary>
 internal static class GraphCoordinatorTxnFrameMarshaller
 {
+    /// <summary>
+    /// Largest payload TryReadFrame accepts. WriteFrame enforces the same bound so that it never
+    /// produces a frame the reader would reject.
+    /// </summary>
+    private const uint MaxPayloadByteLength = 536870911u;
+
+    /// <summary>
+    /// Entry kinds 1 to 3 are the only ones the reader accepts. The writer checks the same set.
+    /// </summary>
+    private static bool IsKnownKind(ushort kind) => kind is 1 or 2 or 3;
+
     public static void WriteFileHeader(Span<byte> destination)
     {
         if (destination.Length < GraphCoordinatorTxnFormatConstants.FileHeaderByteLength)
@@ -37,10 +48,19 @@
     /// <summary>
     /// Frame header: marker at 0, index at 4, kind at 12, two zero bytes at 14, CRC-32 at 16 and
     /// payload length at 20. The payload follows the header. Returns the number of bytes written.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a kind or a payload length that
+    /// <see cref="TryReadFrame"/> would reject, so no unreadable frame reaches the sidecar.
     /// </summary>
     public static int WriteFrame(Span<byte> destination, ulong index, GraphCoordinatorTxnEntryKind kind,
             ReadOnlySpan<byte> payload)
     {
+        // Checked first so the size sum below cannot overflow for a huge payload.
+        if ((uint)payload.Length > MaxPayloadByteLength)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                "Coordinator-decision payload exceeds the maximum frame payload length.");
+        if (!IsKnownKind((ushort)kind))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                $"Unknown coordinator-decision kind {(ushort)kind}.");
         if (destination.Length < GraphCoordinatorTxnFormatConstants.FrameHeaderByteLength + payload.Length)
             throw new ArgumentException("Destination too small for coordinator-decision frame.", nameof(destination));
         BinaryPrimitives.WriteUInt32LittleEndian(destination, GraphCoordinatorTxnFormatConstants.FrameMarkerLe);
@@ -57,6 +77,8 @@
 
     /// <summary>
     /// consumed stays 0 on any error. It is set to the whole frame length only on success.
+    /// A frame whose two reserved bytes at offset 14 are not zero is rejected, since the CRC
+    /// does not cover the header.
     /// </summary>
     public static Result<(ulong Index, GraphCoordinatorTxnEntryKind Kind, byte[] Payload)> TryReadFrame(ReadOnlySpan<byte> source, out int consumed)
     {
@@ -67,10 +89,11 @@
             return Result.Error<(ulong, GraphCoordinatorTxnEntryKind, byte[])>(GraphErrors.TxnCdec("Invalid coordinator-decision frame marker."));
         var index = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(4, 8));
         var kind = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(12, 2));
+        var reserved = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(14, 2));
         var crc = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(16, 4));
         var payloadLen = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(20, 4));
         // Checked before the int cast and the size sum, so the total cannot go negative.
-        if (payloadLen > 536870911u)
+        if (payloadLen > MaxPayloadByteLength)
             return Result.Error<(ulong, GraphCoordinatorTxnEntryKind, byte[])>(GraphErrors.TxnCdec("Coordinator-decision payload length invalid."));
         var total = GraphCoordinatorTxnFormatConstants.FrameHeaderByteLength + (int)payloadLen;
         if (source.Length < total)
@@ -78,9 +101,13 @@
         var payload = source.Slice(GraphCoordinatorTxnFormatConstants.FrameHeaderByteLength, (int)payloadLen);
         if (Crc32.HashToUInt32(payload) != crc)
             return Result.Error<(ulong, GraphCoordinatorTxnEntryKind, byte[])>(GraphErrors.TxnCdec("Coordinator-decision frame CRC mismatch."));
-        // Only kinds 1 to 3 are accepted. The two bytes at offset 14 are never read.
-        if (kind is not (1 or 2 or 3))
+        // Only kinds 1 to 3 are accepted.
+        if (!IsKnownKind(kind))
             return Result.Error<(ulong, GraphCoordinatorTxnEntryKind, byte[])>(GraphErrors.TxnCdec($"Unknown coordinator-decision kind {kind}."));
+        // WriteFrame always writes zero at offset 14. The CRC covers the payload only, so a nonzero
+        // value means the header is damaged. Checked last so earlier errors keep their priority.
+        if (reserved != 0)
+            return Result.Error<(ulong, GraphCoordinatorTxnEntryKind, byte[])>(GraphErrors.TxnCdec($"Coordinator-decision frame reserved bytes not zero ({reserved})."));
         consumed = total;
         // The payload is copied out so it outlives the source span.
         return Result.Success((index, (GraphCoordinatorTxnEntryKind)kind, payload.ToArray()));
